Tapping Apply a second time while a previous apply is still writing starts another full write pass to the device. Settings are then sent twice and the operating mode is reset twice. The Apply button should be disabled until the current apply has finished.

Apply is an async void command handler. It calls WriteDataEvent, waits until CommLock is released, sets LoadingData, and then awaits one Write per changed pump setting and one per CLevel setting. It finishes by awaiting ResetOperatingMode. This takes a noticeable amount of time. ApplyCommand is built with new Xamarin.Forms.Command(Apply) and has no canExecute predicate, so the bound button stays enabled for that whole time. A second tap starts a second Apply that runs alongside the first. Both pass the CommLock wait, because Apply never sets CommLock itself. Both then walk the same setting lists.

Disabling the button is better than relying on the comm manager to reject overlapping work. The two pump and level settings pages use this view model as their BindingContext, and a Command's CanExecute is what a bound Button already respects for its enabled state. So I need an _isApplying field and a canExecute of () => !_isApplying. ChangeCanExecute has to be raised when the flag flips. I also keep an early return at the top of Apply. Execute can still be invoked directly without checking CanExecute, and the guard costs nothing.

The flag goes back to false right after LoadingData = false and before the error alert. That way the button is enabled again while the alert is on screen instead of staying blocked until the user dismisses it. If Write or ResetOperatingMode throws, the flag stays set. The async void method already lets such an exception escape unhandled, so I am not changing error handling here. Cancel, Load and Save are untouched.

Take two taps within a few hundred milliseconds on a page with one changed pump setting and, say, three CLevel settings. Today that gives 2 + 6 Write calls and two ResetOperatingMode calls. After the change, the second tap has no effect, so there is 1 + 3 Write calls and a single reset. A test should execute ApplyCommand, check that CanExecute(null) is false while the writes are pending, and check that it is true again once Apply completes.

@@ -16,6 +16,7 @@
     {
         private App _app;
         private ContentPage _currentPage;
+        private bool _isApplying;
 
         public ICommand LoadSettingsCommand { get; private set; }
         public ICommand SaveSettingsCommand { get; private set; }
@@ -30,7 +31,7 @@
             LoadSettingsCommand = new Xamarin.Forms.Command(LoadSettings);
             SaveSettingsCommand = new Xamarin.Forms.Command(SaveSettings);
             CancelCommand = new Xamarin.Forms.Command(Cancel);
-            ApplyCommand = new Xamarin.Forms.Command(Apply);
+            ApplyCommand = new Xamarin.Forms.Command(Apply, () => !_isApplying);
         }
 
         private void LoadSettings()
@@ -64,6 +65,13 @@
         /// </summary>
         private async void Apply()
         {
+            if (_isApplying)
+            {
+                return;
+            }
+            _isApplying = true;
+            ((Xamarin.Forms.Command)ApplyCommand).ChangeCanExecute();
+
             bool writeError = false;
 
             _app._CommManager.WriteDataEvent();
@@ -97,6 +105,9 @@
             _app._CommManager.LoadDataFlag = true;
             _app._CommManager.LoadingData = false;
 
+            _isApplying = false;
+            ((Xamarin.Forms.Command)ApplyCommand).ChangeCanExecute();
+
             if (writeError)
             {
                 await _currentPage.DisplayAlert("Error Writing Settings", "Loading Current Data", "OK");
